The check for a max records mismatch between a widget and the loops it depends on only answers yes or no. A caller that wants to warn the user cannot say which loop is at fault or which two record counts disagree. Make the first offending object and both counts available to callers, while the existing yes/no check keeps giving the same answers.

VerifyWidgetForEachMaxRecordsMismatch walks the objects from GetAllForEachsWidgetIsIn and stops at the first one for which WidgetHasMaxRecordMismatch is true. At that moment it holds everything a useful message needs: the object in _foreach, and the two counts in maxRecords and availableRecords. It then sets mismatchFound to true, breaks and returns only the bool. A caller that wants to name the loop would have to repeat the walk and the comparison itself, and WidgetHasMaxRecordMismatch is private, so it would have to copy the rule as well.

I turn the existing walk into a public method, GetWidgetForEachMaxRecordsMismatch, which returns the object and hands back the two counts as out parameters. The bool method stays with its signature and becomes a null test on that result. This way there is one loop and one rule, and the two answers cannot drift apart. I considered returning every mismatched object as a sequence, but the present loop deliberately stops at the first, and a sequence of objects would still leave the counts out. The return type is AbstractObject rather than ForEach because that is what the loop iterates over; the source of these objects can probably yield a query too, so narrowing the type would be wrong.

The out parameters need values when nothing is found. I set both to Utils.Expression.INVALID_RECORD at the start, since the predicate already treats that value as no usable count and never reports a mismatch with it on either side. A caller therefore cannot confuse the no-mismatch case with a real pair. They carry names different from the locals maxRecords and availableRecords inside the loop, because C# does not allow a local to reuse a parameter name.

Take a widget with one loop that is not an IRecordListProvider, where maxRecords is 20 and availableRecords is 50. Today the result is true and both numbers are lost. With the new method the result is that loop, with 20 and 50 in the out parameters, and the bool method still gives true. If both counts are 50, the predicate is false, so today's answer is false; the new method gives null with INVALID_RECORD twice, and the bool method again gives false.

Tests should pin down those two cases, plus a widget with no loops at all, which must give null and false. A case with two mismatched loops should check that the first one yielded is the one returned, because the early exit now decides which object the caller sees. A loop that is an IRecordListProvider should be passed over even when the counts differ. Existing callers of the bool method need no change; wording a warning around the new result is a matter for whichever verification code wants it.

@@ -72,9 +72,15 @@
             return !(_foreach is IRecordListProvider) && maxRecords != Utils.Expression.INVALID_RECORD && availableRecords != Utils.Expression.INVALID_RECORD && maxRecords != availableRecords;
         }
 
-        public static bool VerifyWidgetForEachMaxRecordsMismatch(IWidget widget, bool sourceRecordListIsSet)
+        /// <summary>
+        /// Returns the first object that has a max records mismatch with the widget, along with the two
+        /// counts that differ. When there is no mismatch, returns null and both counts are INVALID_RECORD.
+        /// </summary>
+        public static AbstractObject GetWidgetForEachMaxRecordsMismatch(IWidget widget, bool sourceRecordListIsSet,
+                                                                        out long mismatchedMaxRecords, out long mismatchedAvailableRecords)
         {
-            bool mismatchFound = false;
+            mismatchedMaxRecords = Utils.Expression.INVALID_RECORD;
+            mismatchedAvailableRecords = Utils.Expression.INVALID_RECORD;
             foreach (AbstractObject _foreach in ForEachAndMaxRecordsMismatch.GetAllForEachsWidgetIsIn(widget, sourceRecordListIsSet))
             {
                 // maxRecords needs to look at the value from the current interface (GetMaxRecords can be overlaped if user defined it)
@@ -87,12 +93,23 @@
                 // of loop varies.
                 if (WidgetHasMaxRecordMismatch(_foreach, maxRecords, availableRecords))
                 {
-                    mismatchFound = true;
+                    mismatchedMaxRecords = maxRecords;
+                    mismatchedAvailableRecords = availableRecords;
                     // One mismatch is enough, so the remaining loops are not evaluated.
-                    break;
+                    return _foreach;
                 }
             }
-            return mismatchFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells only whether there is a mismatch, for callers that do not need to know where it is.
+        /// </summary>
+        public static bool VerifyWidgetForEachMaxRecordsMismatch(IWidget widget, bool sourceRecordListIsSet)
+        {
+            long maxRecords;
+            long availableRecords;
+            return GetWidgetForEachMaxRecordsMismatch(widget, sourceRecordListIsSet, out maxRecords, out availableRecords) != null;
         }
     }
 }
